A row on the edit-watchlist screen reveals that it cannot be reordered only when a move is attempted and returns false, and that result does not say why. Let the row report this beforehand through read-only CanReorder and IsReorderSupported, so a screen can tell a watchlist that never allows reordering from a service that is not ready yet. Moves themselves must behave as today.

Both TrySetSortOrderBefore and TrySetSortOrderAfter open with the same guard: if the manager service is not ready, or CurrentWatchlistModel is null, they return false. That is the only way to learn whether a row can move, and it comes too late, because the user has already dragged the row. The single false also merges two situations. A service that is not ready is probably a passing state, while a current watchlist that is not dynamic stays that way until another one is selected. A screen would sensibly disable its drag handle in the first case and hide it in the second.

I want two public properties. IsReorderSupported answers only the watchlist question, and CanReorder adds service readiness to it. Two booleans bind directly in a view, whereas an enum of reasons would need converting for each use and would bring a new type for just two conditions. Both reorder methods then use CanReorder as their guard, so what the row announces and what a move enforces come from one expression. Leaving the old conditions in place beside the properties would give three copies of the rule that could drift apart.

Take a ready service and a current watchlist that is not dynamic. Today TrySetSortOrderBefore(2, "EURUSD") returns false without touching SortOrder, and nothing could have predicted it. With the change the call still returns false, but CanReorder and IsReorderSupported are both false beforehand. With a dynamic watchlist and a service that is not ready, the call again returns false, yet IsReorderSupported is true while CanReorder is false, which is the distinction missing now. When both conditions hold, CanReorder is true, SortOrder becomes 2, and the move request goes out as it does today.

CanReorder tests readiness first and the watchlist second, the same order and short-circuit as the present guard, so the methods evaluate the same things in the same sequence. Both properties compute their answer on each read and store nothing, which keeps them right after the current watchlist changes. The cost is that they raise no change notification, so a screen has to read them again when it refreshes, and I state that in the doc comment. A true CanReorder is also no promise for later: the service may stop being ready before the drop, so callers must still respect the result of the move.

The constructor keeps its signature, which matters because the move tests build this row directly inside a factory lambda for EditWatchlistViewModel. Code that holds the row as IEditWatchlistSymbolViewModel will probably need the two members added to that interface before it can use them; that is a separate step to check. Tests should pin the four combinations of readiness and watchlist kind for both properties, and confirm that each method returns false and leaves SortOrder alone whenever CanReorder is false. The header comment describes what the row adds to its base, so it should mention the properties too.

@@ -1,7 +1,8 @@
 /*
  * Row view model for the edit-watchlist screen. It extends the shared watchlist symbol row with an
- * include/exclude toggle, which is built from the symbol model's name and asset class, and with
- * two reorder methods. Each reorder method sets the row item's SortOrder and asks the manager
+ * include/exclude toggle, which is built from the symbol model's name and asset class, with two
+ * properties that tell whether a reorder is possible, and with two reorder methods. Each reorder
+ * method sets the row item's SortOrder and asks the manager
  * service to move the symbol before or after a target in the current watchlist. Both return false
  * and change nothing when the service is not ready or the current watchlist is not dynamic.
  * Dispose releases the toggle view model before the base.
@@ -55,9 +56,26 @@
 
 	public IIncludableSymbolViewModel IncludableSymbolViewModel { get; }
 
+	/// <summary>
+	/// Whether the current watchlist is dynamic and so allows reordering at all. It does not depend
+	/// on the manager service, so a screen can hide the drag handle when this is false and only
+	/// disable it when just <see cref="CanReorder"/> is false.
+	/// </summary>
+	public bool IsReorderSupported => CurrentWatchlistModel != null;
+
+	/// <summary>
+	/// Whether a reorder would be accepted right now: the manager service is ready and the current
+	/// watchlist is dynamic. Both reorder methods return false when this is false.
+	/// </summary>
+	/// <remarks>
+	/// Evaluated on every access and raises no change notification, so a screen has to read it
+	/// again when it refreshes.
+	/// </remarks>
+	public bool CanReorder => !_watchlistManagerService.IsNotReady() && IsReorderSupported;
+
 	public bool TrySetSortOrderBefore(int sortOrder, string targetSymbol)
 	{
-		if (_watchlistManagerService.IsNotReady() || CurrentWatchlistModel == null)
+		if (!CanReorder)
 		{
 			return false;
 		}
@@ -71,7 +89,7 @@
 
 	public bool TrySetSortOrderAfter(int sortOrder, string targetSymbol)
 	{
-		if (_watchlistManagerService.IsNotReady() || CurrentWatchlistModel == null)
+		if (!CanReorder)
 		{
 			return false;
 		}
